When the application is not under a debugger, an unhandled exception is reported to the hosting page as a script error. That report is often too thin or never arrives. Only the outermost exception's message and stack trace are included, so the real cause inside a wrapping exception is lost. A message containing a Unicode line or paragraph separator breaks the generated script. When the HTML bridge is unavailable, for example out of the browser, the report fails silently. The error report should name the whole chain of causes and should always reach the user somehow.

Today `Application_UnhandledException` marks the exception handled when no debugger is attached and queues `ReportErrorToDOM` on the dispatcher. `ReportErrorToDOM` joins `e.ExceptionObject.Message` and `e.ExceptionObject.StackTrace`, escapes the result so it fits in a double-quoted script literal, and passes `throw new Error("Unhandled Error in Silverlight Application ...")` to `HtmlPage.Window.Eval`. Every exception in that path is caught and dropped.

I see three weaknesses. The first is that only the outermost exception is read. Much of what reaches this handler is a wrapper, such as a failure raised through reflection or a dispatcher callback, and the wrapper's message says nothing useful. The real cause sits in `InnerException`, and it never appears in the report.

The second is that the escaping handles backslashes, double quotes and the three CR/LF forms, but not U+2028 and U+2029. Script treats those two characters as line terminators, so a raw one inside the string literal probably makes `Eval` fail with a syntax error. The empty catch then swallows that failure, and the user sees nothing at all.

The third is the silent catch around `HtmlPage.Window`. It also hides the case where there is no page to report to: the application runs out of the browser, or the host disabled the HTML bridge. `HtmlPage.IsEnabled` is false there, and using `HtmlPage.Window` throws. The exception has already been marked handled, so the application carries on as if nothing went wrong.

I could only widen the escape chain and the message in place, but that would put everything into the one method again. Instead I split the work into two static helpers. `BuildErrorMessage` keeps the present opening, message then stack trace joined directly, and then follows `InnerException`. For each inner exception it appends a line break, ` ---> `, the exception's full type name, a colon, its message and its stack trace. The walk stops after `MaxReportedInnerExceptions` (10) levels so a pathological chain cannot produce an enormous script string. `EscapeForScript` keeps the existing replacements in the same order, so backslashes are still doubled first, quotes still become single quotes, and CRLF is still handled before lone LF and CR. After those, it turns U+2028 and U+2029 into the literal escapes `\u2028` and `\u2029`. Those escapes come after the backslash doubling, so their own backslash is not doubled. `StringBuilder` needs a `System.Text` import. Appending a null stack trace is harmless, just as concatenating one is now.

For the missing bridge I add `ReportError`, which the dispatcher now calls. When `HtmlPage.IsEnabled` is false it shows the same unescaped text with `MessageBox.Show`, titled "Unhandled Error in Silverlight Application" and with an OK button. Otherwise it goes through `ReportErrorToDOM` as before. Because `HtmlPage.IsEnabled` is false out of the browser as well, I do not also check `IsRunningOutOfBrowser`. The message box call gets its own empty catch, keeping the rule that reporting one error must never raise another. The comment that says the DOM is used for simplicity becomes false, so I reword it to mention the fallback.

Nothing else changes. The debugger check, `e.Handled = true`, the queuing through `Deployment.Current.Dispatcher`, the prefix text and the quote-to-apostrophe rule all stay as they are. `App` keeps its public constructor, so code that creates `new App()` or `new UndesiredZoomAndScroll.App()` compiles and behaves the same.

Here is one example. A `TargetInvocationException` with the message "Exception has been thrown by the target of an invocation." wraps an `InvalidOperationException` with the message "Boom". Today the script error holds only the first message and the outer stack. With the new lines it holds that, then the two characters `\n`, then ` ---> System.InvalidOperationException: Boom`, then the inner stack trace, with its line breaks escaped the same way. Out of the browser the same exception currently yields nothing. With the new lines it produces a message box showing that text with real line breaks. A second example is a message of `a` U+2028 `b`. It now reaches the script as `a\u2028b`, which the parser reads back as the separator character, instead of breaking the literal.

Tests should pin down the following. `BuildErrorMessage` includes each inner exception's type and message, in order. It stops after ten inner levels. With no inner exception, it returns exactly message plus stack trace. `EscapeForScript` should map `"` to `'`, a backslash to two backslashes, CRLF to a single `\n`, and U+2028 to a six-character escape with one backslash. Both helpers are private, so they would probably be reached through reflection or made internal for the test project. That still has to be checked against how the tests are built today.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -47,9 +48,26 @@
 
                 //For prodution applications this error handling should be replaced 
                 //with logging to a troubleshooting database or similar.  For 
-                //simplicity in this example we will use the DOM. 
+                //simplicity in this example we will use the DOM, or a message box 
+                //when the HTML bridge is not available. 
 
-                Deployment.Current.Dispatcher.BeginInvoke(delegate { ReportErrorToDOM(e); });
+                Deployment.Current.Dispatcher.BeginInvoke(delegate { ReportError(e); });
+            }
+        }
+
+        private const int MaxReportedInnerExceptions = 10;
+
+        private void ReportError(ApplicationUnhandledExceptionEventArgs e)
+        {
+            // Out of the browser, or when the host page disables the HTML bridge, there is no DOM
+            // to raise the error in, so it is shown in a message box instead of being lost.
+            if (!HtmlPage.IsEnabled)
+            {
+                ReportErrorToMessageBox(e);
+            }
+            else
+            {
+                ReportErrorToDOM(e);
             }
         }
 
@@ -59,12 +77,7 @@
             // error cannot raise another.
             try
             {
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
-                // Backslashes are doubled first so the escapes added later are not doubled again;
-                // double quotes become single quotes so the script string literal is not closed
-                // early; CRLF is replaced before lone LF and CR so one line break yields one \n,
-                // not two.
-                errorMsg = errorMsg.Replace("\\", "\\\\").Replace('"', '\'').Replace("\r\n", @"\n").Replace("\n", @"\n").Replace("\r", @"\n");
+                string errorMsg = EscapeForScript(BuildErrorMessage(e.ExceptionObject));
 
                 System.Windows.Browser.HtmlPage.Window.Eval("throw new Error(\"Unhandled Error in Silverlight Application " + errorMsg + "\");");
             }
@@ -73,5 +86,42 @@
             }
         }
 
+        private void ReportErrorToMessageBox(ApplicationUnhandledExceptionEventArgs e)
+        {
+            // As with the DOM report, a failure here is swallowed so it cannot raise another error.
+            try
+            {
+                MessageBox.Show(BuildErrorMessage(e.ExceptionObject), "Unhandled Error in Silverlight Application", MessageBoxButton.OK);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private static string BuildErrorMessage(Exception exception)
+        {
+            // The outer exception is often only a wrapper, so the chain of inner exceptions is
+            // reported too, up to a fixed depth.
+            StringBuilder builder = new StringBuilder();
+            builder.Append(exception.Message).Append(exception.StackTrace);
+            Exception inner = exception.InnerException;
+            for (int depth = 0; inner != null && depth < MaxReportedInnerExceptions; depth++)
+            {
+                builder.Append("\n ---> ").Append(inner.GetType().FullName).Append(": ").Append(inner.Message).Append(inner.StackTrace);
+                inner = inner.InnerException;
+            }
+            return builder.ToString();
+        }
+
+        private static string EscapeForScript(string text)
+        {
+            // Backslashes are doubled first so the escapes added later are not doubled again;
+            // double quotes become single quotes so the script string literal is not closed
+            // early; CRLF is replaced before lone LF and CR so one line break yields one \n,
+            // not two; U+2028 and U+2029 also end a line in script, so they are escaped too.
+            return text.Replace("\\", "\\\\").Replace('"', '\'').Replace("\r\n", @"\n").Replace("\n", @"\n").Replace("\r", @"\n")
+                .Replace("\u2028", @"\u2028").Replace("\u2029", @"\u2029");
+        }
+
     }
 }
